The bill-pay modal window cannot be dismissed with the Escape key. Every page of the flow (search, edit, setup, manage, error) has to be closed with the mouse, which is not how a dialog is expected to behave. Pressing Escape should close the window from any page, except while a biller refresh is running, because that should not be abandoned halfway.

The private constructor only calls InitializeComponent, and every public constructor chains to it before putting its first page into Content. Nothing in the window reacts to the keyboard, so pressing Escape on a BillerEditPage or an ErrorMessagePage does nothing unless that page handles the key itself. Callers probably show the window modally, since it is always built fresh for a single flow. That makes the missing Escape behaviour stand out, because the user cannot get back to the main application without reaching for the close button.

The natural home for this is the private constructor. Every way of building the window passes through it, so hooking a key handler there covers all seven window types and the five specialised constructors at once. I use KeyDown rather than PreviewKeyDown. KeyDown bubbles up from the focused control, so a page or control that uses Escape for its own purpose, such as closing an open drop-down, can mark the event handled first, and the window leaves it alone. A tunnelling handler would take the key before the page ever saw it. Adding an IsCancel button to every page would also work, but that means touching each page, while the window already owns the dialog's lifetime.

The one exception is the refresh progress page. Closing the window while RefreshBillerProgressPage is running could probably cut off a refresh in mid-flight. The class comment says each page replaces the content with the next one, so a fixed decision made from the BillerWindowType at construction time would be wrong. A flow that starts on the refresh page moves on to other pages that should be dismissable, and a flow that starts elsewhere could reach the refresh page. So the handler checks what Content is at the moment the key is pressed. Closing goes through the ordinary Close, which should leave the caller with the same outcome as the window's own close button. If any page's cancel logic does extra cleanup that closing the window skips, that still has to be checked.

A few examples show the effect. A window built with BillerWindowType.EditBiller and some billPayData today ignores Escape and stays open. With the handler it closes. A window built with BillerWindowType.BillerRefreshProgress ignores Escape today and still ignores it while the refresh page is the content. Once that page hands off to another page, Escape closes the window. Any key other than Escape changes nothing. The handler needs System.Windows.Input for Key and KeyEventArgs, so that import has to be added.

Tests should pin down four cases. Escape closes the window for an ordinary page. Escape is ignored while the content is RefreshBillerProgressPage. An Escape already marked handled by the page does not close the window. Other keys never close it. The class is excluded from coverage, so these would most naturally be UI-level checks.

@@ -1,5 +1,6 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
+using System.Windows.Input;
 using Intuit.VALRENO.BillPay.Models;
 using Intuit.VALRENO.BillPay.RestClient.ResponseObjects;
 using Intuit.VALRENO.BillPay.Utility;
@@ -16,6 +17,27 @@
         private BillerModalWindow()
         {
             InitializeComponent();
+            KeyDown += OnWindowKeyDown;
+        }
+
+        /// <summary>
+        /// Closes the window when Escape reaches it unhandled by the current page, as a dialog's
+        /// cancel is expected to work. A biller refresh in progress cannot be dismissed this way.
+        /// </summary>
+        private void OnWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || e.Handled)
+            {
+                return;
+            }
+
+            if (Content is RefreshBillerProgressPage)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            Close();
         }
 
         /// <summary>
